Turning a route overview into its multi-lap form overwrites the overview that is passed in, so anything still holding it suddenly sees the totals for all laps. Doing it a second time multiplies the totals again and records the already scaled distance as the length of one lap.

The passed overview should keep its values, and the multi-lap form should be returned as a separate overview. Applying a lap count to an overview that is already multi-lap should count from the single lap and replace the earlier lap count. A first conversion must return the same figures as today.

ToMultiLapRouteOverview takes an overview and a lap count, and despite its name it produces no new overview. It writes the current distance into LapDistanceMeters, multiplies DistanceMeters and AscendedMeters on the argument, and returns that same argument. The existing summary says so openly and warns about a second call and about hash sets. Those warnings describe a defect that every caller has to work around, and I want to remove the defect instead of documenting it.

There are two separate faults. The first is aliasing: whoever holds a reference to the overview passed in sees it change from a single-lap route into a multi-lap one. The second is that the method has no idea whether its input is already scaled. It treats DistanceMeters as the length of one lap, which is only true the first time.

Take the figures from the summary: 5000 m, 120 m of climb, 3 laps. Under the present lines the first call leaves the object with a lap of 5000, a total of 15000 and a climb of 360. A second call with 3 on that object stores 15000 as the lap, then produces 45000 m and 1080 m of climb. Nothing in the object tells a reader that those numbers are wrong.

With the new lines the first call returns a separate overview with lap 5000, total 15000 and climb 360, while the argument still reads 5000 and 120 with LapDistanceMeters at 0. Passing the result back in with 3 gives 5000, 15000 and 360 again. Passing it in with 2 gives 5000, 10000 and 240, because the new lap count replaces the old one and does not stack on top of it.

Returning a copy alone would cure the aliasing but not the compounding, since a caller who stores the result and converts it again would still hand in scaled totals. That matters here, because the route detail code assigns the returned overview back to the very property it read it from. So each overview also has to remember what one lap is, whatever its totals currently say.

I could lean on LapDistanceMeters for that, treating a non-zero value as the sign of an already converted overview. That works for distance but leaves climb without a base, and dividing the total climb by a lap count derived from two doubles is fragile. It also breaks down for a route whose distance is zero. Two private members, SingleLapDistanceMeters and SingleLapAscendedMeters, state the basis directly and need no inference.

I also don't want to start filling LapDistanceMeters in the two public constructors, tempting as it is to reuse it as the basis. Today it stays at 0 until a lap count is applied, and the video training code passes it on when it sets up laps. Giving it a value on ordinary routes would change what that code receives, so the basis stays private and the public property keeps its present meaning.

For the copy I choose a private constructor that takes the source overview and the lap count. MemberwiseClone would be shorter, but it would need the totals to stay settable after construction, and that settability is what allowed the in-place scaling to begin with. With a constructor, DistanceMeters, LapDistanceMeters and AscendedMeters can lose their private setters, and the compiler then keeps any later method from quietly rewriting them.

The price of that choice is that every member has to be carried over by hand, and a forgotten one would silently fall back to its default on multi-lap routes. Partner, IsOfficialContent and IsEnhanced deserve particular care, because a slip there would show up only as a missing badge or partner somewhere in the interface. The geometry points and flags are passed on by reference; both are exposed as read-only lists, so copying their contents again would buy nothing.

The conversion continues to scale only distance and climb. EstimatedTime and CoinsForCompletion are copied as they are, just as they are left alone today. One could argue that the time should grow with the laps, but whether the delivered value covers one lap or the whole ride is a question about the data, and answering it by guesswork would alter what screens show.

The arithmetic is the same on a first call: the single-lap basis equals the totals the public constructors set, and the multiplication uses the same types. A lap count of 1 gives unchanged totals and fills in the lap distance, as now. A lap count of 0 still gives zero totals, but because the basis survives, a later call with a sensible count recovers the right figures where the present code would stay at zero. A null argument still fails on its first member access.

Callers will notice one thing: the returned object is no longer the argument. Code that ignores the return value and reads the argument afterwards would now see single-lap figures. The route detail code uses the result, so it is fine, but any other call to this method should be checked for that habit. The result is also always a plain RouteOverview, which matters only if a derived type exists; probably none does, and that is worth a quick search too.

The hash set warning disappears along with the mutation. The distance and climb feed the hash, so converting an overview that sits in a set currently makes it unfindable there. Once no member is reassigned after construction, that cannot happen, and I put a short remark beside the hash calculation because it is a property worth keeping. The opening comment of the file also speaks of scaling in place and has to be corrected.

Tests should pin down four things: the argument keeps its distance, climb, lap distance and hash code after a conversion; the first conversion of 5000 and 120 by 3 yields 5000, 15000 and 360; converting that result by 3 and by 2 yields 15000 and 10000 with the lap still 5000; and every other public member of the result, apart from the derived UserProgress and Completion, matches the source. The last one should set a non-default value for each member, including the partner and the boolean flags, since that is what catches an assignment missing from the copying constructor.

@@ -2,7 +2,10 @@
  * Holds the summary of one route for tile and edit views, built from either of two contract
  * shapes. The creator-preview constructor fills only the name, distance and climb, and leaves
  * every other member at its default. The route-contract constructor copies the full set and
- * converts geometry, time and partner. ToMultiLapRouteOverview scales distance and climb in place.
+ * converts geometry, time and partner. Both remember the single-lap distance and climb.
+ * ToMultiLapRouteOverview leaves its argument untouched and returns a new overview whose distance
+ * and climb are scaled from those single-lap figures, so applying a lap count again replaces the
+ * earlier one instead of compounding it.
  * Completion and UserProgress derive ride state from LastPosition against that possibly scaled
  * distance, and Equals and GetHashCode cover the same member set.
  */
@@ -45,6 +48,10 @@
             // The (int) cast truncates the decimal toward zero, so 412.9 becomes 412, and a value
             // outside the int range throws OverflowException.
             AscendedMeters = (int) container.AscendedMeters;
+
+            // No lap count is applied yet, so the totals are the figures of one lap.
+            SingleLapDistanceMeters = DistanceMeters;
+            SingleLapAscendedMeters = AscendedMeters;
         }
 
         /// <summary>
@@ -63,6 +70,11 @@
             Name = container.Name;
             DistanceMeters = container.DistanceMeters;
             AscendedMeters = (int) container.AscendedMeters;
+
+            // The contract describes one lap, also for multi-lap groups; laps are applied later by
+            // ToMultiLapRouteOverview.
+            SingleLapDistanceMeters = DistanceMeters;
+            SingleLapAscendedMeters = AscendedMeters;
 
             CoinsForCompletion = container.CoinsForCompletion;
             OnlineRidersCount = container.OnlineRidersCount;
@@ -97,29 +109,89 @@
         }
 
         /// <summary>
-        /// Mutates and returns the argument, not this instance. The single-lap distance is saved to
-        /// LapDistanceMeters before distance and climb are multiplied. For example, 5000 m with 120
-        /// m climb and 3 laps gives lap 5000, total 15000 and climb 360. A second call on the same
-        /// object multiplies again and overwrites the lap distance with the scaled total. These
-        /// members feed Equals and GetHashCode, so the object must not sit in a hash set while this
-        /// runs.
-        /// </summary>
+        /// Copies the source and sets distance and climb for the given number of laps. Every member
+        /// has to be carried over here, otherwise it falls back to its default on multi-lap routes.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="lapCount"></param>
+        private RouteOverview(RouteOverview source, int lapCount)
+        {
+            Id = source.Id;
+            Name = source.Name;
+
+            // Always scaled from one lap and never from the totals of the source, which may
+            // already cover several laps.
+            SingleLapDistanceMeters = source.SingleLapDistanceMeters;
+            SingleLapAscendedMeters = source.SingleLapAscendedMeters;
+            LapDistanceMeters = source.SingleLapDistanceMeters;
+            DistanceMeters = source.SingleLapDistanceMeters * lapCount;
+            AscendedMeters = source.SingleLapAscendedMeters * lapCount;
+
+            CoinsForCompletion = source.CoinsForCompletion;
+            OnlineRidersCount = source.OnlineRidersCount;
+            // The lists are exposed read-only, so both overviews can share them.
+            SimplifiedGeometryPoints = source.SimplifiedGeometryPoints;
+            Thumbnail = source.Thumbnail;
+            Rating = source.Rating;
+            EstimatedTime = source.EstimatedTime;
+            Flags = source.Flags;
+            CountryCodeIso = source.CountryCodeIso;
+            Partner = source.Partner;
+            LastPosition = source.LastPosition;
+            IsOfficialContent = source.IsOfficialContent;
+            IsEnhanced = source.IsEnhanced;
+            IsVideoRoute = source.IsVideoRoute;
+
+            Accessibility = source.Accessibility;
+        }
+
+        /// <summary>
+        /// Returns a new multi-lap overview built from the argument, not from this instance. The
+        /// argument keeps its values, so callers have to use the returned object. For example,
+        /// 5000 m with 120 m climb and 3 laps gives lap 5000, total 15000 and climb 360.
+        /// An argument that is already multi-lap is scaled from its single lap again: passing the
+        /// result above with 2 laps gives lap 5000, total 10000 and climb 240. Only distance and
+        /// climb depend on the lap count, all other members are copied as they are.
+        /// </summary>
+        /// <param name="overview"></param>
+        /// <param name="lapCount"></param>
         public RouteOverview ToMultiLapRouteOverview([NotNull] RouteOverview overview, int lapCount)
         {
-            overview.LapDistanceMeters = overview.DistanceMeters;
-            overview.DistanceMeters *= lapCount;
-            overview.AscendedMeters *= lapCount;
-
-            return overview;
+            return new RouteOverview(overview, lapCount);
         }
 
         private const double CompletionToleranceMeters = 1.0d;
 
         public int Id { get; }
         public string Name { get; }
-        public double DistanceMeters { get; private set; }
-        public double LapDistanceMeters { get; private set; }
-        public int AscendedMeters { get; private set; }
+
+        /// <summary>
+        /// Total distance, which covers all laps on a multi-lap overview.
+        /// </summary>
+        public double DistanceMeters { get; }
+
+        /// <summary>
+        /// Distance of one lap on a multi-lap overview. Stays 0 as long as no lap count has been
+        /// applied.
+        /// </summary>
+        public double LapDistanceMeters { get; }
+
+        /// <summary>
+        /// Total climb, which covers all laps on a multi-lap overview.
+        /// </summary>
+        public int AscendedMeters { get; }
+
+        /// <summary>
+        /// Distance of one lap, set on every overview. Unlike LapDistanceMeters it is also filled
+        /// before a lap count is applied, and serves as the basis for scaling.
+        /// </summary>
+        private double SingleLapDistanceMeters { get; }
+
+        /// <summary>
+        /// Climb of one lap, set on every overview as the basis for scaling.
+        /// </summary>
+        private int SingleLapAscendedMeters { get; }
+
         public int CoinsForCompletion { get; }
         public int OnlineRidersCount { get; }
         public IReadOnlyList<RouteGeometryPointData> SimplifiedGeometryPoints { get; }
@@ -220,6 +292,8 @@
         {
             var hash = new HashCode();
             // Adds the same members Equals compares, so equal overviews produce equal hashes.
+            // No member is reassigned after construction, so an overview may sit in a hash set
+            // while a multi-lap overview is created from it.
             hash.Add(Id);
             hash.Add(Name);
             hash.Add(DistanceMeters);
